The fiscal printer settings dialog saves whatever is on screen. A network printer can be saved with an empty or malformed address and port 0. A serial printer can be saved with no port. A printer whose maker or model was never chosen is saved with empty names. The dialog closes as if all were well, and the broken printer turns up only when printing fails. Save should refuse incomplete or invalid settings, mark each offending field with a translated message, keep the dialog open with focus on the first problem, and leave the edited printer untouched until everything checks out.

Right now btnSave_Click reads the connection combo and builds a PrinterSettingsLight straight from the controls. It passes that to SettingsComparer and then copies every value into _editedPrinter before closing with DialogResult.OK. Nothing on the way checks the values. Convert.ToString quietly turns an unselected maker or model into an empty string. cmbPort.Text goes through as typed, even when it is blank. txtAddressIp.Text and numNetworkPort.Value are stored as they are, and numNetworkPort has a minimum of 0, so port 0 is accepted. The dialog is the only place in the application where a user enters these values, so any gap here ends up in the saved printer.

The model case is easy to hit, not just a typing mistake. cmbModel is a DropDownList. LoadSettings assigns cmbModel.SelectedItem from the stored model after the producer handler has refilled the list. If the stored name is not among the catalogue entries for that maker, the assignment selects nothing. Suppose MainForm opens the dialog on a DeepCopy of an existing printer whose model is missing from the catalogue, and the user changes only the currency. Today Save writes FiscalPrinterModel as "". SettingsComparer sees and logs a model change the user never made, and the printer no longer names a model. After the change, the same dialog marks cmbModel and stays open. The user has to pick a model deliberately or press Cancel.

The network case is the other obvious one. A user types "192.168.1.20:9100" into the address field, out of habit of writing host and port together, and leaves the port field at 0. Today both values go into _editedPrinter unchanged, with connection type InternetConnection. With the change, the address field gets a mark because Uri.CheckHostName rejects the colon and returns UriHostNameType.Unknown. The port field gets its own mark because its value is 0. Focus moves to the address field and nothing is written.

I want the check to run before SettingsComparer, not after it or somewhere in the middle. The existing comment already says the comparer must run before any field of _editedPrinter is assigned, so that it sees old values against new ones. If validation came later, an invalid save would already have been logged as a change. So the first thing btnSave_Click does after working out the network flag is call a validation method and return when it fails. The dialog stays open because btnSave has no DialogResult of its own. The handler only sets DialogResult.OK at its end. Cancel keeps its meaning: the object stays exactly as it was handed in.

For showing the problems I use an ErrorProvider rather than a MessageBox. A message box can name one problem at a time and then the user has to find the field. An error icon sits next to each wrong field, with the translated text as its tooltip, and all problems show at once. The provider is created on a components container. The form's Dispose already disposes components when it is not null, and today it always is null. Creating the container makes that existing branch do its job without touching Dispose. BlinkStyle is NeverBlink, because a blinking icon in a settings dialog is more distracting than helpful. ContainerControl is the form itself.

The icon needs room. The field column is docked to fill a 230-pixel column, and the two columns together take 490 of the table's 500 pixels. An icon to the right of a field would be clipped at the table's edge. I narrow the second column to 214 pixels, which leaves 26 pixels to the right of the fields. That is enough for the 16-pixel icon and its padding. The label column keeps its width, so the long labels wrap as they do now.

The rules follow the connection type the same way Save already does. A maker and a model must be selected, meaning SelectedItem is not null in either DropDownList. If the connection is InternetConnection, the trimmed address must not be empty. It must also be something Uri.CheckHostName recognises as IPv4, IPv6 or a DNS name, and the network port must be above 0. Otherwise the trimmed serial port text must not be empty. I deliberately do not require the serial port to be one of AvailablePorts. cmbPort is left editable so that a port missing from that list can be kept, and the comment in LoadSettings says so. Requiring membership would break exactly that case.

I accept host names as well as literal addresses, even though the label says IP address. IPAddress.TryParse alone would accept oddities like a single number and would reject a host name that the network may well resolve. Uri.CheckHostName is in System, which is already imported, so no new using is needed. It still refuses the mistakes that matter: spaces inside the text, a port glued onto the address, and characters no host name can contain.

Each rule reports through one small helper. It sets the error on the field with a translated message through the TranslateKey extension the form already uses for its title, and it remembers the first field marked. Empty and malformed addresses get different message keys, so the user knows whether to fill the field or fix it. The keys are new and probably still have to be added to the translation resources next to the existing ones. Before each check run the provider is cleared, so a field that was fixed loses its mark on the next Save.

The connection handler needs a small addition. When the user switches from network to serial, the address and port fields are disabled. A mark left on them would point at something the user can no longer edit. Switching the other way has the same problem with cmbPort. So the handler clears the marks of whichever fields it has just disabled. The constructor assigns the connection DataSource after InitializeComponent, so the provider already exists the first time this handler fires.

Since the address and serial port are checked in trimmed form, Save stores them trimmed as well. Otherwise an address with a trailing space passes validation and is still saved with the space. A caller will see that " COM3 " is now saved as "COM3". That is the only change to stored values for input that was already valid. The connection type mapping stays the same, and so does the rule that the address and network port are kept even for a serial printer. The comment above the light object talked about Convert.ToString turning a null maker into an empty string, which can no longer happen on a successful save, so I rewrite it. The file header describing Save also gains the validation step.

For callers the visible difference is that a dialog opened on PrinterSettings.CreateNew() no longer closes with OK until a maker, a model and a port or address are filled in. MainForm only calls SavePrinter with the result of a completed dialog, so it is probably unaffected apart from no longer receiving empty printers. Tests should pin down several cases. Pressing Save on a fresh printer keeps the form open and leaves the object's fields untouched. A network printer with a blank or colon-containing address, or port 0, is refused. A serial printer with only spaces in the port box is refused. A port typed by hand that is not in the available list is accepted. Switching the connection type removes the marks from the fields it disables. A valid setup still ends with DialogResult.OK and the trimmed values stored.

@@ -2,9 +2,11 @@
  * Shows a dialog bound to one PrinterSettings object. The constructor loads the printer-model
  * catalogue, the port list and the connection types, then LoadSettings copies the object's values
  * into the controls. Choosing a maker refills the model list, and choosing the connection type
- * switches between the serial port box and the address and port fields. Save gathers the controls
- * into a PrinterSettingsLight, passes it to SettingsComparer, then writes the values into the
- * object; Cancel leaves the object untouched.
+ * switches between the serial port box and the address and port fields. Save first checks that a
+ * maker, a model and a usable serial port or network address and port are given, marks every
+ * field that is missing or wrong and keeps the dialog open; only then does it gather the controls
+ * into a PrinterSettingsLight, pass it to SettingsComparer and write the values into the object.
+ * Cancel leaves the object untouched.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,7 @@
         private CheckBox chkNoVat;
         private Button btnSave;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         public FiscalPrinterForm(PrinterSettings editedPrinter)
         {
@@ -117,20 +120,35 @@
             bool network = Equals(cmbConnection.SelectedItem, PrinterConnectionTypes.InternetConnection);
             cmbPort.Enabled = !network;
             txtAddressIp.Enabled = numNetworkPort.Enabled = network;
+            // A disabled field cannot be corrected, so a mark left on it would only confuse.
+            if (network)
+            {
+                errorProvider.SetError(cmbPort, "");
+            }
+            else
+            {
+                errorProvider.SetError(txtAddressIp, "");
+                errorProvider.SetError(numNetworkPort, "");
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             bool network = Equals(cmbConnection.SelectedItem, PrinterConnectionTypes.InternetConnection);
-            // Convert.ToString turns an unselected (null) maker or model into an empty string, and
-            // a network printer stores an empty serial port.
+            // Nothing is compared or written while a field is marked, so the edited object never
+            // receives a half-filled printer and the comparer logs no rejected change.
+            if (!ValidateFields(network))
+                return;
+
+            // The checks above guarantee a selected maker and model; a network printer stores an
+            // empty serial port, and a serial port is stored without surrounding spaces.
             var light = new PrinterSettingsLight
             {
                 ListenerOn = chkListener.Checked,
                 PanelEnable = chkPanelEnable.Checked,
                 PrinterModel = Convert.ToString(cmbModel.SelectedItem),
                 PrinterProducer = Convert.ToString(cmbProducer.SelectedItem),
-                PrinterPort = network ? "" : cmbPort.Text,
+                PrinterPort = network ? "" : cmbPort.Text.Trim(),
                 CanPrintInvoice = chkInvoice.Checked,
                 CanPrintReceipt = chkReceipt.Checked,
                 MaxBuyerDataLineNumber = (int)numBuyerLines.Value,
@@ -160,12 +178,56 @@
             // Connection type, IP address and network port are not in PrinterSettingsLight, so
             // they skip the comparison; the address and port are stored even for a serial printer.
             _editedPrinter.PrinterConnectionType = network ? PrinterConnectionTypes.InternetConnection : PrinterConnectionTypes.SerialConnection;
-            _editedPrinter.PrinterAddressIp = txtAddressIp.Text;
+            _editedPrinter.PrinterAddressIp = txtAddressIp.Text.Trim();
             _editedPrinter.PrinterNetworkPort = (int)numNetworkPort.Value;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Checks the fields the printer cannot work without: maker and model, and either a serial
+        /// port or a network address and port, depending on the connection type. Every failing
+        /// field gets a translated mark, the first one receives focus, and false is returned.
+        /// The serial port is not required to be in the available list, since cmbPort is editable.
+        /// </summary>
+        private bool ValidateFields(bool network)
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (cmbProducer.SelectedItem == null)
+                MarkInvalid(cmbProducer, "WybierzProducentaDrukarki", ref firstInvalid);
+            if (cmbModel.SelectedItem == null)
+                MarkInvalid(cmbModel, "WybierzModelDrukarki", ref firstInvalid);
+
+            if (network)
+            {
+                string address = txtAddressIp.Text.Trim();
+                if (address.Length == 0)
+                    MarkInvalid(txtAddressIp, "PodajAdresIPDrukarki", ref firstInvalid);
+                else if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+                    MarkInvalid(txtAddressIp, "NiepoprawnyAdresIPDrukarki", ref firstInvalid);
+                if (numNetworkPort.Value == 0)
+                    MarkInvalid(numNetworkPort, "PodajPortInternetowyDrukarki", ref firstInvalid);
+            }
+            else if (cmbPort.Text.Trim().Length == 0)
+            {
+                MarkInvalid(cmbPort, "WybierzPortDrukarki", ref firstInvalid);
+            }
+
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void MarkInvalid(Control field, string messageKey, ref Control firstInvalid)
+        {
+            errorProvider.SetError(field, messageKey.TranslateKey());
+            if (firstInvalid == null)
+                firstInvalid = field;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -183,6 +245,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.tblFields = new TableLayoutPanel();
             this.cmbProducer = new ComboBox();
             this.cmbModel = new ComboBox();
@@ -212,7 +276,8 @@
             // 
             this.tblFields.ColumnCount = 2;
             this.tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 260F));
-            this.tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 230F));
+            // The field column leaves room on the right for the error icon of ErrorProvider.
+            this.tblFields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 214F));
             this.tblFields.Location = new System.Drawing.Point(12, 12);
             this.tblFields.Name = "tblFields";
             this.tblFields.Size = new System.Drawing.Size(500, 440);
@@ -258,6 +323,11 @@
             this.txtDefaultVat.Name = "txtDefaultVat";
             this.chkNoVat.Name = "chkNoVat";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // btnSave
             // 
             this.btnSave.Location = new System.Drawing.Point(296, 462);
